When our termination hook sits on a web view's navigation delegate, the delegate's own webViewWebContentProcessDidTerminate: handler, if it has one, never hears that the WebContent process died. It stays silenced after we unregister, because the hook class remains in place. Hooking should observe terminations, not take them over. The delegate's own handler should keep receiving them, whether or not we have a callback registered, and run before ours. A managed failure on that path must not stop our callback or reach WebKit. Delegates without such a handler must behave as they do now, and install results must not change.

The class describes itself as something that observes WebKit's termination callback, but what OnProcessDidTerminate does today is closer to replacing it. The hook is a subclass of the delegate's class, and its version of the selector looks up CallbackByWebView, runs the callback if one is there, and returns. Nothing passes the message to the class underneath. If that class implements webViewWebContentProcessDidTerminate: itself, its implementation stops running the moment object_setClass swaps the instance over.

Unregister makes this worse. It only drops the callback, and its own comment says the hook subclass stays installed. After a control detaches, the delegate still carries our method, and that method now finds no entry and does nothing. So a delegate with its own recovery logic loses it for good, even though we no longer care about the view. Whether the navigation delegate in use today implements the method still has to be checked, but it is an optional protocol method and a library is free to start implementing it at any time.

Take a web view at 0x1000 whose delegate has class 0x2000, which implements the selector, and whose hook subclass is 0x3000. With a callback registered, a termination today runs only our callback. After Unregister(0x1000), the same termination runs nothing at all. With forwarding, the first case runs the handler of 0x2000 and then our callback, and the second runs the handler of 0x2000 alone.

The other obvious route is to detect an existing handler at install time and refuse to hook. That protects the delegate but costs us the notification, and it needs a new outcome for callers to handle. The sessions already branch on the install result and hand in a callback they want to be told through, so I prefer a solution in which both sides hear about the termination and the results keep their present meaning.

Restoring the original class in Unregister is also tempting, but it only addresses the detached case, and it is risky: something else may have changed the instance's class since, and one delegate could serve more than one view. Forwarding covers both the registered and the unregistered state without touching the class again.

To forward, the callback has to know which class the hook was built over. SubclassByOriginal maps the other way, so I keep a second dictionary, OriginalByHookSubclass, from hook subclass to original class. I fill it in Install after GetOrAdd has returned and before object_setClass. At that point it covers a freshly created subclass and one resolved by name alike, and the entry exists before any instance can dispatch into the hook. Writing it again for a second delegate of the same class stores the same pair.

The message itself goes out through objc_msgSendSuper with the original class as the starting point. This is the runtime's own form of a super call: the receiver is still the same delegate, the lookup begins at the original class, and our override is skipped. Sending an ordinary objc_msgSend to self would land back in OnProcessDidTerminate and recurse. Fetching the implementation pointer and wrapping it in a managed delegate would work as well, but it adds marshalling for no gain. The call takes a pointer to a two-field struct, receiver then class, so I declare that with sequential layout and pass it by ref.

Because the method is optional, I have to ask first whether the original class has it; a super send to a class without it would raise an unrecognized selector error. class_getInstanceMethod answers that, searches superclasses too, and returns a pointer, so the check is a plain comparison with IntPtr.Zero. For a delegate class 0x4000 with no such method, the result is zero, nothing is sent, and the termination reaches only our callback, exactly as now. A delegate that answers the selector purely through message forwarding has no instance method to find, so it is not covered; that stays as it is today.

I cannot assume that object_getClass(self) is the hook itself. Key-value observing, for one, can put its own subclass on the instance after we have hooked it, and then the direct lookup misses. So ForwardToOriginal starts at the instance's class and climbs with class_getSuperclass until it meets a class recorded in OriginalByHookSubclass. If an observing class 0x5000 sits on top of 0x3000, the first step misses, the second finds 0x2000, and forwarding proceeds. The loop ends after the first match, or at the root when there is none.

Order matters to both parties. I run the delegate's handler first, since it then sees the view before our callback has had a chance to tear it down or reload it. If that handler leads to Unregister being called, our lookup afterwards simply finds nothing. The visible consequence for the sessions is that their callback can now run after the delegate has already reacted, for instance by starting a reload. Whether their recovery tolerates that probably deserves a look if such a delegate ever turns up.

The existing catch exists so that no managed exception travels back into WebKit. I give forwarding its own try block rather than sharing that one, because with a shared block a managed failure in forwarding would skip our callback. This guards managed exceptions only; it is not a claim about Objective-C exceptions raised inside the delegate's handler. Everything still happens on the thread WebKit calls us on, with no marshalling, and the comments on the class, Unregister and the callback need to say what now happens.

A test on macOS should build a small runtime class that implements the selector and counts calls, hook an instance, and send it the message. It should pin down one call to the delegate's handler followed by one to ours, then after Unregister one more to the handler and none to ours. A second class without the method should show our callback running and no error, and a further subclass placed over the hook should still reach the original handler exactly once.

@@ -15,6 +15,10 @@
 /// Mirrors the dynamic ObjC subclass pattern of
 /// <see cref="MacWebViewDragInterop"/> but parameterised by webview handle so
 /// the callback can be unregistered when the control detaches.
+///
+/// The hook observes and does not take over: when the original delegate class
+/// implements the callback itself, that implementation still receives every
+/// termination, before the registered callback runs.
 /// </summary>
 [SupportedOSPlatform("macos")]
 internal static class MacWebViewProcessTerminationInterop
@@ -39,6 +43,10 @@
 
     // original navigationDelegate class -> hook subclass
     private static readonly ConcurrentDictionary<IntPtr, IntPtr> SubclassByOriginal = new();
+
+    // hook subclass -> original navigationDelegate class. Read when a termination
+    // arrives, to reach the implementation that the hook subclass overrides.
+    private static readonly ConcurrentDictionary<IntPtr, IntPtr> OriginalByHookSubclass = new();
 
     // webView -> user callback. Cleared on Unregister.
     private static readonly ConcurrentDictionary<IntPtr, Action> CallbackByWebView = new();
@@ -137,6 +145,10 @@
             return sub;
         });
 
+        // Recorded before the class swap, so that a termination arriving right after it can
+        // already be forwarded.
+        OriginalByHookSubclass[hookSubclass] = originalClass;
+
         // Only this delegate instance changes class; other instances of the original class keep
         // their behaviour.
         object_setClass(navDelegate, hookSubclass);
@@ -151,7 +163,8 @@
     /// <summary>
     /// Remove the registered callback for <paramref name="webView"/> so a
     /// future WebContent termination no longer reaches it. The ObjC hook
-    /// subclass stays installed.
+    /// subclass stays installed and keeps forwarding terminations to the
+    /// delegate's own implementation, if it has one.
     /// </summary>
     public static void Unregister(IntPtr webView)
     {
@@ -161,15 +174,50 @@
     }
 
     /// <summary>
-    /// Runs on whatever thread WebKit calls the delegate on; the callback is invoked there without
-    /// marshalling to the UI thread.
+    /// Sends the termination message on to the delegate's own implementation, which the hook
+    /// subclass overrides. The protocol method is optional, so an original class without it is
+    /// left alone.
+    /// </summary>
+    private static void ForwardToOriginal(IntPtr self, IntPtr cmd, IntPtr webView)
+    {
+        // The instance's class can sit below the hook subclass, for example when key-value
+        // observing subclassed it after the hook, so the hook is searched for upwards.
+        for (var cls = object_getClass(self); cls != IntPtr.Zero; cls = class_getSuperclass(cls))
+        {
+            if (!OriginalByHookSubclass.TryGetValue(cls, out var originalClass))
+                continue;
+
+            // A super send to a class without the method would raise "unrecognized selector".
+            if (class_getInstanceMethod(originalClass, cmd) != IntPtr.Zero)
+            {
+                var target = new ObjCSuper { Receiver = self, SuperClass = originalClass };
+                Void_objc_msgSendSuper_id(ref target, cmd, webView);
+            }
+
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Runs on whatever thread WebKit calls the delegate on; the delegate's own implementation
+    /// and then the callback are invoked there without marshalling to the UI thread.
     /// </summary>
     private static void OnProcessDidTerminate(IntPtr self, IntPtr cmd, IntPtr webView)
     {
         try
         {
+            ForwardToOriginal(self, cmd, webView);
+        }
+        catch
+        {
+            // Swallow — a failure to forward must neither reach WebKit nor keep
+            // the registered callback from running.
+        }
+
+        try
+        {
             // A termination for a view with no registered callback, such as one already
-            // unregistered, does nothing.
+            // unregistered, is only forwarded.
             if (CallbackByWebView.TryGetValue(webView, out var cb))
                 cb();
         }
@@ -209,4 +257,24 @@
 
     [DllImport(LibObjC, EntryPoint = "objc_msgSend")]
     private static extern void Void_objc_msgSend_id(IntPtr receiver, IntPtr selector, IntPtr arg);
+
+    [DllImport(LibObjC, EntryPoint = "class_getSuperclass")]
+    private static extern IntPtr class_getSuperclass(IntPtr cls);
+
+    [DllImport(LibObjC, EntryPoint = "class_getInstanceMethod")]
+    private static extern IntPtr class_getInstanceMethod(IntPtr cls, IntPtr sel);
+
+    /// <summary>
+    /// Native <c>struct objc_super</c>: the receiver, then the class at which the method
+    /// search starts.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct ObjCSuper
+    {
+        public IntPtr Receiver;
+        public IntPtr SuperClass;
+    }
+
+    [DllImport(LibObjC, EntryPoint = "objc_msgSendSuper")]
+    private static extern void Void_objc_msgSendSuper_id(ref ObjCSuper super, IntPtr selector, IntPtr arg);
 }
